Salts are always 8 bytes: a caller cannot ask for another length, and a stored password hashed with a longer salt is rejected even when the right password is given. Let callers choose the salt length in bytes when generating one, refusing lengths below 1, and make verification accept hashes whatever their salt length. The default stays at 8 bytes, so existing stored passwords keep working.

Salt length is fixed in two separate spots today. GenerateSalt allocates new byte[8] and fills it, and VerifyPassword allocates its own new byte[8] before copying the front of the decoded value into it. HashWithSalt already takes the salt as an argument, so the hashing side looks open to other lengths, but the reading side silently assumes 8. Changing only the generator would therefore produce values that can never be verified.

The length does not need to be stored anywhere. The decoded value is called saltAndHash, the copy starts at offset 0, and so the hash comes last. As the hash is SHA512, it always takes 64 bytes, and whatever precedes it is the salt. Subtracting 64 from the decoded length recovers the salt length without touching the stored format. The alternative, a salt length argument on VerifyPassword, would force the login code to know how each record was made, and the callers I know of pass only the stored password and the typed one. I keep the parameterless GenerateSalt and have it delegate with 8, so code that calls it without arguments gets the same kind of salt as before.

Take a value whose decoded payload is 72 bytes. The present lines copy 8 bytes of salt; the new ones compute 72 - 64 = 8 and copy the same 8, so the result is identical. Now take one made with a 16-byte salt, 80 bytes in all. The present lines copy only the first half of the salt, rehash with it and get a 72-byte payload, which is 96 base-64 characters against the stored 108, so the right password returns false. The new lines compute 80 - 64 = 16, copy the whole salt, and the comparison can succeed.

The subtraction brings its own edge cases. A payload of 10 bytes gives -54, which is not a usable array size, and one of exactly 64 gives 0, meaning no salt at all. Both should simply fail to verify, so anything below 1 returns false before the allocation. The generator has to agree with that limit: a request for 0 bytes would lead to a hash that verification refuses, so it throws ArgumentOutOfRangeException instead of handing back an empty array.

Tests should pin down that a password hashed with GenerateSalt(16) verifies with the right text and fails with a wrong one, that GenerateSalt() still returns 8 bytes, that 0 and -1 are refused, and that a prefixed value with a 64-byte payload returns false. Anyone who opts for a longer salt also gets a longer stored string, so the width of the password column still has to be checked before doing that; with the default nothing grows.

@@ -6,9 +6,26 @@
 
 internal static class PasswordHasher
 {
+    // Length in bytes of the salt used when the caller does not ask for another one
+    private const int DefaultSaltLength = 8;
+
+    // Length in bytes of a SHA512 hash; whatever precedes it in a stored value is the salt
+    private const int HashLength = 64;
+
     static internal byte[] GenerateSalt()
     {
-        byte[] salt = new byte[8];
+        return GenerateSalt(DefaultSaltLength);
+    }
+
+    // This will generate a random salt of the specified length in bytes, which must be at least 1.
+    static internal byte[] GenerateSalt(int saltLength)
+    {
+        if (saltLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("saltLength");
+        }
+
+        byte[] salt = new byte[saltLength];
         using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
         {
             rng.GetBytes(salt);
@@ -56,7 +73,15 @@
             if ((hashedPassword.StartsWith(KCWMSecurityHash.PrefixSPL)))
             {
                 byte[] saltAndHash = Convert.FromBase64String(hashedPassword.Substring(KCWMSecurityHash.PrefixSPL.Length));
-                byte[] salt = new byte[8];
+                // The salt is everything that precedes the fixed-length hash
+                int saltLength = saltAndHash.Length - HashLength;
+
+                if (saltLength < 1)
+                {
+                    return false;
+                }
+
+                byte[] salt = new byte[saltLength];
 
                 System.Buffer.BlockCopy(saltAndHash, 0, salt, 0, salt.Length);
                 return (HashWithSalt(salt, testValue) == hashedPassword);
